The password prompt gives no hint that Caps Lock is on. Its header shows the same title whatever the keyboard state, so someone can type a whole password in the wrong case and learn of it only when the credential is refused. While the prompt is on screen, the header should carry a language-neutral Caps Lock mark next to the title whenever the key is on, and the plain title otherwise. It should be right when the prompt opens, follow the key as it is pressed, and be right again after switching back from another application. Typing must not be affected.

The header is dressed exactly once. AwakeFromNib assigns an image and then a title straight from a resource string, and nothing in that method looks at the keyboard. If the resource text were "Sign in", the header would say "Sign in" with Caps Lock off and also "Sign in" with it on. For a prompt whose only job is to collect a password, that is a real gap: the characters are probably masked, so the user has no easy way to notice the wrong case before submitting.

The header is the right place for the hint, because it is the one piece of the interface this controller already holds an outlet to. Adding a label would mean changing the nib or guessing at the layout of a view I know little about. The platform's own secure field can show an indicator while it has focus, but I do not want to depend on which kind of field the nib uses or on where the focus is. A mark in the header works either way.

The text of the hint needs some care. A sentence such as a Caps Lock warning would have to be translated, and the title comes from a resource class, so the interface is probably localised. I do not want to put a hard-coded English phrase next to a localised title, nor refer to a resource key that may not exist. The symbol printed on many keyboards, U+21EA, says the same thing in every language, so I append that after a space and write it as an escape to keep the source plain ASCII.

To add and remove the mark I need the plain title at hand. Reading it back from the header would pick up a mark that is already there, and repeated updates would then pile up marks. So AwakeFromNib keeps the resource string in a field, _headerTitle, and assigns the header from that field. Every later update builds the full title from the stored text, which makes the operation idempotent. Until the prompt appears, the header shows exactly the text it shows today.

For following the key, AppKit offers a local event monitor. Restricting it to NSEventMask.FlagsChanged means it runs only when a modifier changes, not for each typed character. The alternative of overriding FlagsChanged on the controller depends on the responder chain, and a focused field may handle the event before it gets there. A timer that polls the keyboard would work too, but it would wake up constantly for something that rarely changes. The monitor returns the event it was given, so the field still receives everything and typing is untouched.

A local monitor reports only events delivered to this application, which leaves two holes. The first is the state at opening: Caps Lock may have been on for an hour before the prompt comes up, and no event will announce it. So StartWatchingCapsLock first reads NSEvent.CurrentModifierFlags and updates the header from that. The second is a key pressed while another application is in front. For that I observe NSApplication.DidBecomeActiveNotification and read the current flags again when the user comes back.

The test itself is a mask. Caps Lock corresponds to AlphaShiftKeyMask, 0x10000, while a held Shift key is 0x20000. With flags of 0x10000 the new code gives "Sign in ⇪" for the example title; with 0x20000 it gives "Sign in", because the masked value is 0. With both held, 0x30000, the mark is shown, which is right since the Caps Lock bit is set. Device-dependent bits in the low part of the value make no difference either.

The lifetime of the watching matters more than its logic. The handlers capture the controller, so a monitor that is never removed would keep the prompt alive and go on updating a header nobody sees. Tying it to ViewDidAppear and ViewWillDisappear limits it to the time the prompt is on screen. AwakeFromNib would be a poorer starting point, because a loaded nib is not necessarily a displayed one and there is no matching moment at which to stop. Both overrides call the base implementation, since the base controller may do work of its own there.

Starting twice must not install two monitors, so StartWatchingCapsLock returns early when one is already held. It refreshes the header before that check, so a repeated appearance still shows the current state. StopWatchingCapsLock does nothing when no monitor is held, which makes it safe to call from more than one place. The monitor and the observer are always created and dropped together, so one check covers both.

ReleaseDesignerOutlets also has to change. It disposes hvHeaderView and sets it to null, and a handler still installed at that point would run into the missing header on the next modifier press. Stopping the watch before the outlet is disposed closes that off. Its comment currently explains that the null check makes a second call harmless; that remains true of the outlet, but the comment should also mention that the watching ends there.

One assumption remains about the header class. Today its title is set before it is first drawn, so I cannot be sure its setter asks for a redraw. I therefore set NeedsDisplay after each title change. That relies on HeaderView being an ordinary NSView, which is almost certainly so for an outlet used this way, and the extra request is harmless if the setter already makes one.

A check by hand should cover opening the prompt with Caps Lock already on, toggling it while the password field has focus, holding Shift alone, and toggling it in another application before switching back. It should also close and reopen the prompt and confirm that only one mark ever appears. If the prompt runs inside a modal session, that is the setting to try, because nested event loops are where a monitor is most likely to behave differently. An automated test can pin the same cases down by looking at the header title for given modifier flags.

@@ -2,6 +2,7 @@
  * Controls the CyberArk AIM password prompt. When the nib loads it sets the header image and
  * title. It exposes a Password property through key-value coding, so interface bindings can read
  * and write it. The value stays in the controller, and no code here stores it anywhere else.
+ * While the prompt is on screen, the header title carries a mark whenever Caps Lock is on.
  */
 using System.CodeDom.Compiler;
 using System.Timers;
@@ -52,6 +53,13 @@
         {
         }
 
+        // A symbol rather than words, so it needs no translation.
+        private const string CapsLockMark = "\u21EA";
+
+        private NSObject _flagsMonitor;
+
+        private NSObject _activationObserver;
+
         private string _password;
 
         [Export("password")]
@@ -83,25 +91,88 @@
         [Outlet]
         private HeaderView hvHeaderView { get; set; }
 
+        // The title without the Caps Lock mark.
+        private string _headerTitle;
+
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
 
             hvHeaderView.Image = ImageResources.CredentialCyberArkAimLarge;
-            hvHeaderView.Title = BusinessResources.CredentialResolverConnectionType_CyberArkAim;
+            _headerTitle = BusinessResources.CredentialResolverConnectionType_CyberArkAim;
+            hvHeaderView.Title = _headerTitle;
+        }
+
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+
+            StartWatchingCapsLock();
+        }
+
+        public override void ViewWillDisappear()
+        {
+            StopWatchingCapsLock();
+
+            base.ViewWillDisappear();
         }
 
         /// <summary>
-        /// Disposes the header outlet and clears the reference. The null check makes a second call
-        /// harmless.
+        /// Stops watching Caps Lock, then disposes the header outlet and clears the reference. The
+        /// null checks make a second call harmless.
         /// </summary>
         void ReleaseDesignerOutlets()
         {
+            // The handlers write to the header, so they must go first.
+            StopWatchingCapsLock();
+
             if (hvHeaderView != null)
             {
                 hvHeaderView.Dispose();
                 hvHeaderView = null;
             }
         }
+
+        private void StartWatchingCapsLock()
+        {
+            // Caps Lock may have been on before the prompt appeared.
+            ShowCapsLock(NSEvent.CurrentModifierFlags);
+
+            if (_flagsMonitor != null)
+            {
+                return;
+            }
+
+            _flagsMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.FlagsChanged, theEvent =>
+            {
+                ShowCapsLock(theEvent.ModifierFlags);
+                return theEvent;
+            });
+
+            // The monitor sees no keys pressed in other applications, so look again on return.
+            _activationObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+                NSApplication.DidBecomeActiveNotification,
+                notification => ShowCapsLock(NSEvent.CurrentModifierFlags));
+        }
+
+        private void StopWatchingCapsLock()
+        {
+            if (_flagsMonitor != null)
+            {
+                NSEvent.RemoveMonitor(_flagsMonitor);
+                _flagsMonitor = null;
+
+                NSNotificationCenter.DefaultCenter.RemoveObserver(_activationObserver);
+                _activationObserver = null;
+            }
+        }
+
+        private void ShowCapsLock(NSEventModifierMask flags)
+        {
+            bool capsLockOn = (flags & NSEventModifierMask.AlphaShiftKeyMask) != 0;
+
+            hvHeaderView.Title = capsLockOn ? _headerTitle + " " + CapsLockMark : _headerTitle;
+            hvHeaderView.NeedsDisplay = true;
+        }
     }
 }
